When the display mode is neither 20313 nor 20413 and extraDebugUnlocked is off, no power-up table feeds this digit, yet the object keeps working from whatever was last computed. That can be a campaign or warfare figure that no longer belongs to the current screen. Let a scene author assign, in the Inspector, a sprite to show in that state, so a leftover digit is not mistaken for a live value. Objects with no such sprite assigned must behave exactly as they do now, and the normal digit must return once a table applies again.

The digit has three possible sources: the campaign table in mode 20313, the warfare table in mode 20413, and the debug table in any other mode, provided extraDebugUnlocked is set. That leaves a fourth state in which the mode is something else and the debug table is not available. The comment in Update says it plainly: no branch runs and the place values keep whatever was last computed. ChangeSprite is still called afterwards, so it works from leftovers.

The leftovers are not harmless. Start fills the digit from the campaign table, whatever the mode, so an object that comes up in the fourth state holds a campaign figure nobody selected. An object that moves there from mode 20413 holds a warfare figure. Nothing tells the player that the digit is stale, and the Inspector offers no sprite for the case: the slots cover the digits and the special sprites, but not the absence of a table.

I want this to be opt-in, because existing scenes may rely on the digit staying put. One extra Sprite slot is enough: unassigned means today's behaviour, assigned means show it when there is no table. A separate bool would add a second setting that could disagree with the first, for instance switched on with no sprite to draw. Always falling back to essHydroTenThousN would be shorter, but it would change every existing object, and that sprite already means a value below 10000. An author who wants that look can assign the same sprite to the new slot.

The decision belongs at the top of ChangeSprite, with a return straight after. ChangeSprite is a chain of separate ifs where a later match overwrites an earlier one, so a check placed first without returning could be painted over by a digit match further down. Putting it last would also work, but the renderer would be given a digit and then corrected every frame. Leaving early also keeps the decision about which sprite to show in one method, and Update stays as it is apart from its comment.

The renderer needs some care. The spriteRenderer field is static and shared by every instance, pointing at whichever object last called GetComponent. In the fourth state the table branches do not run, so the field may well refer to another object. I therefore fetch this object's own component and set its sprite directly, without storing it in the shared field. Storing it would redirect any other instance that still draws through that field. An instance without the new sprite keeps using the shared reference as before, which I leave alone.

Take a campaign value of 47382, mode 0 and extraDebugUnlocked false. Start leaves a ten-thousands place of 40000, no branch in Update replaces it, and the digit drawn is probably 4 today. With the new slot assigned, the condition holds and the assigned sprite is shown instead. With the slot empty, the first test fails and the chain runs as it does now. If the mode then becomes 20313, the condition is false whatever the unlock flag says, and ChangeSprite goes on to the ordinary checks.

The condition has to be the exact complement of the three sources. For the two known modes it must be false even when extraDebugUnlocked is off, and for any other mode it must be true only when the flag is off. I write it as a small private method so the meaning has a name. The header and the Update comment also need wording for the new outcome, and the remark about the first three checks in ChangeSprite stops being accurate once something precedes them.

A test should pin four things: with the slot assigned, mode 0 and the flag off show the assigned sprite; turning the flag on brings back the debug digit; modes 20313 and 20413 never show the assigned sprite, whatever the flag; and with the slot empty the result in mode 0 is unchanged. A fifth case with two instances, only one of them using the slot, would confirm that the assigned sprite lands on its own object.

@@ -5,7 +5,8 @@
  * re-reads the three indices and picks the campaign, warfare or debug table from
  * ScoreCount.mainMenuDisplayScores and ScoreCount.extraDebugUnlocked. It then recomputes the place
  * values and calls ChangeSprite, a chain of separate ifs in which a later match overwrites an
- * earlier one.
+ * earlier one. When none of the three tables applies and essHydroTenThousNoTable is assigned,
+ * ChangeSprite shows that sprite and skips the chain.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	public Sprite essHydroTenThous8;
 	public Sprite essHydroTenThous9;
 	public Sprite essHydroTenThous9Y;
+	/// <summary>
+	/// Optional sprite for the time when no table feeds the digit, that is, outside modes 20313
+	/// and 20413 while extraDebugUnlocked is off. Left empty, the display keeps working from the
+	/// place values last computed.
+	/// </summary>
+	public Sprite essHydroTenThousNoTable;
 
 	/// <summary>
 	/// Static, so every instance of this class shares one reference, reassigned by whichever
@@ -125,7 +132,9 @@
 			}
 		}
 		// Any other mode reads the debug table, but only while extraDebugUnlocked is set;
-		// otherwise no branch runs and the place values keep whatever was last computed.
+		// otherwise no branch runs and the place values keep whatever was last computed. In that
+		// case ChangeSprite shows essHydroTenThousNoTable if one is assigned, and works from the
+		// kept values if not.
 		if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
 		{
 			essOnesValue = ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,8] % 10;
@@ -143,9 +152,30 @@
 		ChangeSprite();
 	}
 
+	/// <summary>
+	/// True when none of the three tables is read: the mode is neither campaign (20313) nor
+	/// warfare (20413), and the debug table is not unlocked.
+	/// </summary>
+	private bool NoTableActive()
+	{
+		if (ScoreCount.mainMenuDisplayScores == 20313 || ScoreCount.mainMenuDisplayScores == 20413)
+		{
+			return false;
+		}
+		return !ScoreCount.extraDebugUnlocked;
+	}
+
 	void ChangeSprite()
 	{
-		// The first three checks give N when the active table's value is below 10000, each gated
+		// This returns early so that no digit check below can overwrite the sprite. The static
+		// spriteRenderer may belong to another instance here, since no branch of Update has
+		// reassigned it, so this object's own renderer is used and the shared one is left alone.
+		if (essHydroTenThousNoTable != null && NoTableActive())
+		{
+			GetComponent<SpriteRenderer>().sprite = essHydroTenThousNoTable;
+			return;
+		}
+		// The next three checks give N when the active table's value is below 10000, each gated
 		// by the same mode test that Update uses.
 		if (ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,8] < 10000 && ScoreCount.mainMenuDisplayScores == 20313)
 		{
